A marking paper built from SIDs alone starts with an empty unit list, and nothing on it tells "units not fetched yet" from "this paper has no units". A caller that forgets the fill step silently works with nothing. Whoever builds a paper should be able to say where its units come from, so that they arrive when first read, and anyone should be able to ask whether a paper is filled. Refilling must also be safe: if the incoming units fail partway, or come from the paper's own list, existing units must not be lost. Papers filled by hand otherwise behave as today.

The marking paper owns its unit list, but it knows nothing about how that list came to be in its present state. The constructors that take SIDs create an empty list, and ResetMarkingUnits refills it later. Between those two moments MKUnits hands out the empty list without complaint, because its getter only returns the field.

That makes an empty list ambiguous. Take a paper with SID "M1", testing SID "T1" and testing paper SID "P1". Right after construction MKUnits is empty. After ResetMarkingUnits(null) it is empty too, and that time it is a deliberate answer. Code that receives the paper cannot tell the two apart, so a forgotten fill looks exactly like a paper without units.

I know that some code builds a paper from its three SIDs and that ResetMarkingUnits is called as a separate step on a paper, so the duty to fill rests on callers remembering it. I want the paper to carry two more facts: whether its list has been filled, and, optionally, where to get the units if it has not.

For the second fact I choose a delegate that takes the paper and returns its units. The model then stays free of any service or data access type, and the builder decides what the delegate does. Handing the paper to it matters because the TRPaper object is only attached after construction: a delegate that runs at the first read can use whatever is attached by then, while one evaluated at construction could not.

A further constructor overload is the obvious alternative, but two constructors already take SIDs and each would need a twin. A method, DeferMarkingUnits, serves both, and also serves a paper that already exists. It can cover the parameterless constructor as well, where MKUnits is null today: it creates the list when there is none, so the source has somewhere to put its units. A null source is a programming mistake and gets ArgumentNullException.

The getter of MKUnits then asks FillMarkingUnits to run a pending source before it returns the list. When no source has been given, FillMarkingUnits finds nothing to run and the getter returns the same field as now. So a paper that never hears of DeferMarkingUnits gives the same list object, empty or not, and a parameterless one still gives null. I also make FillMarkingUnits public, because some callers will want the fetch to happen at a moment they choose and not inside a property read.

The source may itself read MKUnits on the paper it is handed. If it were still registered at that point, the read would start it again without end. So I detach it before calling it, and such a read simply sees the list as it stands. If the list is still unfilled when the call is over, the source goes back in place. That one test in a finally block covers a source that throws, which can then be retried on the next read, with the exception passing through to the reader.

It also covers a source that returns null. ResetMarkingUnits treats null as "no units", and I keep that for direct calls, but a source needs a different reading. The existing unit generation returns null when the paper has no TRPaper attached, which means "cannot say yet". If that null counted as a fill, reading MKUnits a moment too early would fix the paper as empty for good. So null from a source leaves the list alone and the source pending, while an empty sequence is the way to say that there really are no units.

ResetMarkingUnits needs work of its own before it can carry this. Today it clears the list first and then adds units while enumerating the argument. Suppose the list holds u0 and the argument yields u1 and u2 and then throws. At present the paper is left holding u1 and u2, which is neither the old set nor the new one. With a source that is probably a query of some kind, a failure in the middle of enumeration is a realistic case, and a retry after it should not start from a damaged list.

Clearing first has a second effect. If the argument is the paper's own list, or a lazy filter over it, the source of the units is emptied before it is read and the result is nothing. Copying the argument into a local List before touching MKUnits settles both cases. In the first example the paper still holds u0 and the exception still reaches the caller. In the second the selected units survive, in order. These are the two results a present caller could see change, and in both the present result is a loss of units.

Order inside ResetMarkingUnits matters in one more way. It reads this.MKUnits to clear it, and that read would now run a pending source just to throw its result away. So the source is dropped after the copy succeeds and before the first read. A hand fill therefore wins over a deferred source, and a failed copy leaves the source pending. The filled flag goes to false before the clear and to true only after the last Add, so an Add that throws does not leave the paper claiming to be complete. On a parameterless paper the Clear still throws NullReferenceException, as the comment there promises.

The flag is read through IsMarkingUnitsFilled, which never runs the source, so it is safe for a check or a message. It means that ResetMarkingUnits has completed, directly or through a source. Units added straight to MKUnits do not set it, since the paper does not see those calls. Deferring again on a filled paper sets it back to false, and the next read replaces whatever the list holds.

I do not add locking. A property read that can write to the list is a hazard for a paper used by several threads, and one of the services hands out MKUnits from what is probably a shared cached paper. The plain remedy is to call FillMarkingUnits before sharing, and I say so in its comment. Whether the caching code should adopt deferral at all still has to be checked there; nothing forces it to.

Tests should pin the state as well as the contents. A fresh "M1" paper reports unfilled with an empty list, and ResetMarkingUnits(null) turns that to filled. A source yielding u1 and u2 runs once over two reads of MKUnits. A source that returns null or throws is tried again on the next read, and one that reads MKUnits itself does not recurse. A sequence failing after two units leaves u0 in place, a hand fill keeps a pending source from ever running, and a parameterless paper works once it is given a source.

@@ -1,7 +1,8 @@
 /*
  * Models a marking paper that is linked to a testing paper through TRTestingSID and TRPaperSID and
  * that owns the list of marking units for that paper. The constructors that take SIDs create an
- * empty unit list, which ResetMarkingUnits later refills. The TRPaper object itself is only set
+ * empty unit list, which ResetMarkingUnits later refills, or which a source given to
+ * DeferMarkingUnits fills on the first read of MKUnits. The TRPaper object itself is only set
  * afterwards, through its property. As a PaperBase, NCREMKPaper reports its own SID, name and
  * code. NCRETRMKPaperProxy wraps the same paper so that PaperBase callers see the testing paper
  * SID instead. Neither class supports time ranges or items.
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// After the parameterless constructor, MKUnits is null, because only this class or a subclass
-    /// can reach its protected setter.
+    /// can reach its protected setter. DeferMarkingUnits creates the list for such a paper.
     /// </summary>
     public class NCREMKPaper : PaperBase
     {
@@ -28,6 +29,10 @@
         private string _paperCode;
         private string _paperDataName;
         private NCREMKUnitList _mpUnit_coll;
+        // The source given to DeferMarkingUnits, until the list is filled. While it is set,
+        // _markingUnitsFilled is false.
+        private Func<NCREMKPaper, IEnumerable<NCREMKUnit>> _markingUnitsSource;
+        private bool _markingUnitsFilled;
         private TRPaper _trPaper;
         // Static Methods
         public static string MakeSID()
@@ -135,10 +140,12 @@
         {
             get
             {
+                // Does nothing unless DeferMarkingUnits has left a source pending.
+                this.FillMarkingUnits();
                 return _mpUnit_coll;
             }
             // The protected setter keeps outside code from swapping the list. Outside code changes
-            // the units only through the list itself or through ResetMarkingUnits.
+            // the units only through the list itself, ResetMarkingUnits or a deferred source.
             protected set
             {
                 this._mpUnit_coll = value;
@@ -156,6 +163,56 @@
             }
         }
         // Public Methods
+        /// <summary>
+        /// Gives the paper a source to fetch its units from when they are first needed. It runs on
+        /// the next read of MKUnits or call of FillMarkingUnits, and its units replace whatever
+        /// the list holds by then. ResetMarkingUnits drops a source that is still pending.
+        /// </summary>
+        public void DeferMarkingUnits(Func<NCREMKPaper, IEnumerable<NCREMKUnit>> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // The parameterless constructor leaves the list null.
+            if (this._mpUnit_coll == null)
+            {
+                this.MKUnits = new NCREMKUnitList();
+            }
+            this._markingUnitsSource = source;
+            this._markingUnitsFilled = false;
+        }
+        /// <summary>
+        /// Runs the pending source, if there is one, and returns whether the units are filled. A
+        /// source that throws or returns null stays pending; an empty sequence means no units.
+        /// There is no locking, so fill a paper before sharing it between threads.
+        /// </summary>
+        public bool FillMarkingUnits()
+        {
+            Func<NCREMKPaper, IEnumerable<NCREMKUnit>> source = this._markingUnitsSource;
+            if (source != null)
+            {
+                // Detached while it runs, so that a source that reads MKUnits does not start
+                // itself again.
+                this._markingUnitsSource = null;
+                try
+                {
+                    IEnumerable<NCREMKUnit> units = source(this);
+                    if (units != null)
+                    {
+                        this.ResetMarkingUnits(units);
+                    }
+                }
+                finally
+                {
+                    if (!this._markingUnitsFilled)
+                    {
+                        this._markingUnitsSource = source;
+                    }
+                }
+            }
+            return this._markingUnitsFilled;
+        }
         public bool EqualsSID(string markingPaperSID)
         {
             // Compares through Identifier.EqualSID rather than ==. The single-paper source uses
@@ -167,21 +224,28 @@
             return Identifier.EqualSID(this.TRPaperSID, trPaperSID);
         }
         /// <summary>
-        /// Replaces the whole unit set: it clears first, then copies the given units in order. A
-        /// null argument leaves the list empty rather than unchanged, and duplicates are added as
-        /// given. It needs MKUnits to exist, so after the parameterless constructor it throws
-        /// NullReferenceException.
+        /// Replaces the whole unit set, in the given order. The units are copied before the list is
+        /// cleared, so a sequence that throws leaves the list unchanged, and units taken from this
+        /// paper's own list are kept. A null argument leaves the list empty rather than unchanged,
+        /// and duplicates are added as given. It needs MKUnits to exist, so after the
+        /// parameterless constructor it throws NullReferenceException.
         /// </summary>
         public void ResetMarkingUnits(IEnumerable<NCREMKUnit> markingUnits)
         {
+            List<NCREMKUnit> units = new List<NCREMKUnit>();
+            if (markingUnits != null)
+            {
+                units.AddRange(markingUnits);
+            }
+            // Dropped before MKUnits is read, because that read would run the source.
+            this._markingUnitsSource = null;
+            this._markingUnitsFilled = false;
             this.MKUnits.Clear();
-            if (markingUnits != null)
-            {
-                foreach (NCREMKUnit unit in markingUnits)
-                {
-                    this.MKUnits.Add(unit);
-                }
-            }
+            foreach (NCREMKUnit unit in units)
+            {
+                this.MKUnits.Add(unit);
+            }
+            this._markingUnitsFilled = true;
         }
         // Interface Support Methods
         public bool ExistsTRPaperSID()
@@ -200,6 +264,13 @@
         public TRPaper GetTRPaper()
         {
             return this.TRPaper;
+        }
+        public bool IsMarkingUnitsFilled()
+        {
+            // True once ResetMarkingUnits has completed, directly or through a deferred source,
+            // even with no units. Units added straight to MKUnits do not count. This never runs
+            // the source.
+            return this._markingUnitsFilled;
         }
         // PaperBase MEMBERS
         public override string GetSID()
